When a group's soldier count changes while its entry is on screen, the number label and the bar jump straight to the new value. After recruiting or taking losses, the player cannot easily see that anything moved, or in which direction.

The label and bar should run smoothly from the count currently shown to the new one over about half a second, and that time should be adjustable per item. An entry bound to another group must show that group's count immediately, without running from the previous group's number. A changed maximum should also apply immediately.

RefreshSoldierNumber currently reads ArmyGroup.SoldierCount and ArmyGroup.MaxSoldierCount, writes both into soldierNumberLabel, and sets soldierNumberSlider.value to their quotient. Nothing remembers what was shown before, so every call is a hard jump. To show movement, the item has to keep the count it displays separately from the count in the model, and something has to bring the two together over several frames.

Take a group that goes from 30 to 90 soldiers with a maximum of 120. Under the present lines, the label changes from "30/120" to "90/120" and the slider from 0.25 to 0.75 within a single call. With a run of 0.5 seconds and a quadratic ease-out, the first draw still shows "30/120". After 0.25 seconds, three quarters of the distance is covered, so the label reads "75/120" and the slider stands at 0.625. Once 0.5 seconds have passed, both rest on "90/120" and 0.75, exactly where they land today.

I split the work into deciding and drawing. RefreshSoldierNumber keeps its name and its patch check, but now it only decides whether to run, snap or simply redraw. DrawSoldierNumber takes over the formatting and the division, and works from shownSoldierCount. The maximum is still read from the group at draw time, so a new maximum applies immediately: 30 soldiers with a maximum raised from 120 to 150 shows "30/150" and 0.2 on that same call.

The run itself is driven by a private Update that returns immediately when countAnimating is false. The file's own alternative would be a coroutine, since it already uses iterator methods, but Unity stops coroutines when their GameObject is deactivated. An entry hidden halfway through would then keep an intermediate number when it came back, unless another hook repaired it. Update simply pauses while the object is inactive and carries on afterwards, so the run always reaches its target. The price is one boolean test per frame for each entry.

A tween component on the slider would be another option, but it would move only the bar. The label would need a second mechanism, and the two could drift apart. Deriving both from shownSoldierCount in one method rules that out.

Repeated calls need care. The same refresh is subscribed to both the count event and the maximum event, and UpdateAll, which also calls it, is subscribed to Event_FightingPower_Changed. A single recruitment may therefore call RefreshSoldierNumber more than once, probably in the same frame. If every call restarted the clock, a burst of events would hold the run at its beginning. So when the count equals countAnimTarget and something has already been drawn, the method only redraws and leaves the elapsed time alone.

A different target during a run has to start from what is on screen. Suppose the count falls to 60 when the label shows "75/120" on its way to 90. The new run starts from 75, and after another 0.25 seconds the shown value is 63.75. The label rounds that to "64/120", while the slider takes the fractional value, 0.53125. Starting from 90, the old target, would make the bar leap upwards before dropping, which is worse than the jump I want to remove.

Rebinding is the case where running would be wrong. Reset can point an item at another group, and counting from the former group's number to the new one's would suggest a change that never took place. I clear soldierCountDrawn in Reset before mArmyGroup is overwritten, so the next refresh snaps to the new group's count. The initial binding follows the same path, because the flag starts out false.

Reset also has to deal with a run still in progress. DrawSoldierNumber reads the group, and a null group leaves the item unbound, so a run surviving Reset(null) would dereference null on the next frame. I finish the run against the old group while mArmyGroup still refers to it. This stops Update from drawing, and it leaves the old group's final count on the widgets, as happens today when an item is unbound.

Two further situations skip the run. If the component is not active and enabled, nobody can see the movement, and playing it later would show stale news when the page opens, so the count snaps. If soldierCountAnimTime is zero or less, every change snaps as well, which gives a designer a way to turn the effect off for one item. Should the value be set to zero during a run, the elapsed time is already at least that large, so Update finishes before it ever divides by it.

At rest the results have to match the present ones. The label uses the integer countAnimTarget rather than a rounded float when no run is active, so very large counts lose no digits. The slider divides a float by the maximum, as it does now, and the branch for a zero maximum still yields 0. I convert the count with Convert.ToInt32, in the same manner as the existing Convert.ToSingle call, and this assumes that counts fit in an int, which they probably do. Time comes from Time.unscaledDeltaTime, so a paused time scale cannot freeze a number halfway.

The Lua hook deserves a thought too. RefreshSoldierNumber is the only method that starts a run, and its patch check still comes first, so a patch for that method replaces the new behaviour as a whole and countAnimating stays false. I leave the check out of Update and the two helpers, since a patch lookup on every frame adds cost without a new point of control. The header comment lists the methods without a check, so it has to name these three as well. ArmyGroupItemWrap calls the item's public methods by name, and none of them is renamed or given a different signature.

The callers that expect the final number straight after a refresh are the remaining concern. Code that reads the label's text back would now see an intermediate value for half a second, although I think that unlikely for a display widget. It also still has to be checked whether the page calls Reset again after recruiting. If it does, the count will snap there, which is correct but hides the effect. The summary on UpdateAll should also say that a changed count runs to its value, because a full redraw no longer implies that every widget is final when it returns.

A test should bind a group with 30 of 120 and expect "30/120" and 0.25 without waiting for a frame. It should then raise the count to 90, expect "30/120" right after the event, and expect "90/120" and 0.75 once half a second has passed. Further cases worth pinning down are a second refresh with the same count that does not lengthen the run, a new count during the run that starts from the shown value, Reset to another group and to null during a run, a change on an inactive item, and a maximum of zero that keeps the slider at 0.

@@ -5,8 +5,10 @@
  * refresh handlers to the new group's events, and OnDestroy detaches them again. UpdateAll redraws
  * everything. Individual handlers redraw one part when the matching event fires. slotMark is
  * shared state: RefreshHerosImage fills it, and RefreshAddSprite and RefreshSlotVFX read it to
- * decide which empty, unlocked slots get the add-hero hint. Each method except RefreshButton and
- * RefreshSliderContent first asks LuaInject for a patch registered under this class and method
+ * decide which empty, unlocked slots get the add-hero hint. A changed soldier count is not shown
+ * at once: RefreshSoldierNumber starts a short run and Update carries the label and bar to the
+ * new value. Each method except RefreshButton, RefreshSliderContent, Update, SnapSoldierNumber
+ * and DrawSoldierNumber first asks LuaInject for a patch registered under this class and method
  * name, and if one exists hands the call to it and returns.
  */
 using System;
@@ -46,6 +48,26 @@
 	public GameObject[] lockSprite;
 	public UISprite[] addHeroSprites;
 	public TweenPosition bodyPositionTween;
+	/// <summary>
+	/// Seconds the number label and bar take to run to a changed soldier count. Zero or less
+	/// applies every change at once.
+	/// </summary>
+	public float soldierCountAnimTime = 0.5f;
+
+	/// <summary>
+	/// Soldier count the label and bar show right now. It is fractional while a run is in progress.
+	/// </summary>
+	private float shownSoldierCount;
+	// A run goes from countAnimFrom to countAnimTarget. At rest, countAnimTarget is the shown count.
+	private float countAnimFrom;
+	private int countAnimTarget;
+	private float countAnimElapsed;
+	private bool countAnimating;
+	/// <summary>
+	/// False until the bound group's count has been drawn once. There is no earlier count to run
+	/// from before that.
+	/// </summary>
+	private bool soldierCountDrawn;
 
 	public List<HeroIconItem> memberItemList;
 	/// <summary>
@@ -69,7 +91,8 @@
 	/// <summary>
 	/// Rebinds the item to a new group. Old handlers are removed before mArmyGroup is overwritten,
 	/// so a reused item never stays subscribed to its previous group. A null group leaves the item
-	/// unbound and does not redraw it.
+	/// unbound and does not redraw it. The new group's soldier count appears at once, without
+	/// running from the previous group's number.
 	/// </summary>
 	public void Reset(ArmyGroup armyGroup)
 	{
@@ -78,6 +101,14 @@
             return;
         }
 		ClearUnusedThing();
+
+		// A run still in progress is finished while the old group is bound, because drawing reads
+		// the group and the new one may be null.
+		if (countAnimating)
+		{
+			SnapSoldierNumber();
+		}
+		soldierCountDrawn = false;
 
 		mArmyGroup = armyGroup;
 		if (mArmyGroup != null)
@@ -155,13 +186,67 @@
             LuaInject.CallPatch("ArmyGroupItem", "RefreshSoldierNumber", new object[] {this});
             return;
         }
-		// For example, 30 of 120 soldiers shows "30/120" and sets the slider to 0.25.
-		soldierNumberLabel.text = string.Format("{0}/{1}", ArmyGroup.SoldierCount, ArmyGroup.MaxSoldierCount);
+		int count = Convert.ToInt32(ArmyGroup.SoldierCount);
+		if (soldierCountDrawn && count == countAnimTarget)
+		{
+			// Only the maximum can have changed. A run towards this count keeps its clock, so
+			// several events for one change do not hold it back.
+			DrawSoldierNumber();
+			return;
+		}
+
+		countAnimTarget = count;
+		if (!soldierCountDrawn || soldierCountAnimTime <= 0 || !isActiveAndEnabled)
+		{
+			SnapSoldierNumber();
+			return;
+		}
+
+		// Starting from the shown count keeps the bar from leaping when a run is redirected.
+		countAnimFrom = shownSoldierCount;
+		countAnimElapsed = 0;
+		countAnimating = true;
+		DrawSoldierNumber();
+	}
+
+	private void Update()
+	{
+		if (!countAnimating)
+			return;
+
+		countAnimElapsed += Time.unscaledDeltaTime;
+		if (countAnimElapsed >= soldierCountAnimTime)
+		{
+			SnapSoldierNumber();
+			return;
+		}
+		// Quadratic ease-out: halfway through the time, three quarters of the way is covered.
+		float left = 1 - countAnimElapsed / soldierCountAnimTime;
+		shownSoldierCount = Mathf.Lerp(countAnimFrom, countAnimTarget, 1 - left * left);
+		DrawSoldierNumber();
+	}
+
+	/// <summary>
+	/// Ends any run and shows countAnimTarget.
+	/// </summary>
+	private void SnapSoldierNumber()
+	{
+		countAnimating = false;
+		shownSoldierCount = countAnimTarget;
+		soldierCountDrawn = true;
+		DrawSoldierNumber();
+	}
+
+	private void DrawSoldierNumber()
+	{
+		// For example, a shown count of 30 of 120 gives "30/120" and sets the slider to 0.25. The
+		// label rounds during a run, while the bar uses the fraction to move smoothly.
+		int labelCount = countAnimating ? Mathf.RoundToInt(shownSoldierCount) : countAnimTarget;
+		soldierNumberLabel.text = string.Format("{0}/{1}", labelCount, ArmyGroup.MaxSoldierCount);
 		if (ArmyGroup.MaxSoldierCount > 0)
 		{
-			// Converting to float first keeps the division from truncating to 0. The branch above
-			// keeps a zero maximum from dividing by zero.
-			soldierNumberSlider.value = Convert.ToSingle(ArmyGroup.SoldierCount) / ArmyGroup.MaxSoldierCount;
+			// The branch above keeps a zero maximum from dividing by zero.
+			soldierNumberSlider.value = shownSoldierCount / ArmyGroup.MaxSoldierCount;
 		}
 		else
 		{
@@ -566,7 +651,8 @@
 	}
 
 	/// <summary>
-	/// Redraws every part in turn. The add-hero hints are not redrawn here directly.
+	/// Redraws every part in turn. A changed soldier count still runs to its new value after this
+	/// returns. The add-hero hints are not redrawn here directly.
 	/// </summary>
 	public void UpdateAll()
 	{
